The weapon rows on the upgrade screen hide bad data. A row with no saved level, or with a level beyond what the price list covers, leaves nothing in the console that explains it. Report both cases with the values involved, without changing what the screen does.

Two mismatches between the profile and the weapon rows are hard to diagnose today. When the level list is empty, the condition on weaponPlayerLC.Count is false for every row, so SetSlotUpgradeData is never called and the rows keep whatever they already show. When the list has entries but fewer than there are rows, the condition passes and weaponPlayerLC[idx] is read past the end. That presumably throws an index exception that names neither the row nor the list size. The second mismatch is a level that is too high: isNotMaxUpgrade only asks whether lvl is below slotUpgradePrices.Count - 1, so anything above the top level switches on the same max-level objects as the top level itself.

I put the first check inside the loop, just before the existing condition, because idx is known there and one comparison, idx >= weaponPlayerLC.Count, covers both the empty and the short list. A single check ahead of the loop would make less noise, but it could not point at a row. The second check belongs in SetSlotUpgradeData, where the level meets the price list, so every caller of that method gets it. Both are warnings that pass the row's progress image as context, so selecting the message in the editor leads to the row. I do not clamp the level or skip the short-list row, since that would hide the bad data instead of reporting it.

With 6 prices, level 5 is the maximum and stays silent. Level 7 shows "+7%" with the max objects and no message today; afterwards it looks the same and the log states level 7, maximum 5 and 6 prices. With an empty level list and four rows, nothing is logged now, and afterwards there are four warnings for rows 0 to 3. With two levels and four rows, the warning for row 2 comes right before the failing read, which still happens.

The warnings repeat on each refresh while the data is wrong, which I accept because healthy data logs nothing. If the profile is briefly empty during startup, they may appear then too, and that still has to be checked. A test should pin down that level 5 of 6 prices logs nothing, that level 6 logs once, and that an empty level list logs once per row while leaving the rows untouched.

@@ -203,6 +203,16 @@
 				data.stats.text = "+" + lvl + "%";
 				data.stats.gameObject.SetActive(true);
 			}
+
+			// A level past the last price gets the same max-level objects as the top level, so the
+			// mismatch is reported here.
+			int maxLvl = slotUpgradePrices.Count - 1;
+			if (lvl > maxLvl)
+			{
+				Debug.LogWarning("Weapon upgrade level " + lvl + " is above the maximum " + maxLvl
+					+ " given by " + slotUpgradePrices.Count + " prices", data.progress);
+			}
+
 			bool isNotMaxUpgrade = lvl < slotUpgradePrices.Count - 1;
 			data.backObj.SetActive(isNotMaxUpgrade);
 			data.backFullObj.SetActive(!isNotMaxUpgrade);
@@ -284,6 +294,13 @@
 			foreach (var data in dataWeapons)
 			{
 				int idx = dataWeapons.IndexOf(data);
+				// Reported before the read below, which fails if the list is only partly filled.
+				if (idx >= weaponPlayerLC.Count)
+				{
+					Debug.LogWarning("Weapon upgrade row " + idx + " has no level in the profile, level count: "
+						+ weaponPlayerLC.Count + ", row count: " + dataWeapons.Count, data.SlotWeaponData.progress);
+				}
+
 				// Weapon rows are skipped while the profile's level list is empty.
 				if (idx >= 0 && weaponPlayerLC.Count > 0)
 				{
